The short description of a tax rule's country lists, shown in the rule list and in logs, often names the wrong set of countries. A list with every EU country, Poland included, is shown as "Kraje UE bez Polski". A list with every known country gets the same label instead of "Wszystkie kraje". A list with all countries but a few never names the missing ones. Non-EU lists only get their label when stored in catalogue order.

Each label should describe the set the rule actually matches, whatever the order, letter case or repetition of the codes. The matching itself must not change.

FormatCountries builds the text for a country list. ToString places that text after "Kraj platnika: " and "Kraj odbiorcy: ", and the same text ends up in ToStringFull, which is what gets logged. It only affects display, but a wrong label here misrepresents a rule that decides VAT treatment. That makes it misleading in exactly the place where someone checks why an order got a given rate.

The present body opens with a guard built from two counts. It counts the list entries for which CountryNamesTranslations.IsEU holds, and compares that with the number of countryData rows flagged is_eu. The branch runs when the first count is not smaller than the second. In practice that means the list contains every EU code, or holds enough repeated EU codes to reach the total. Inside it, equal counts plus a "PL" entry give "Kraje UE bez Polski", and equal counts without "PL" give "Wszystkie kraje UE". That is backwards. If every EU code is present, Poland is present too, so the first label is applied to the one set it cannot describe. The second label can only come from duplicates that make up for a missing code.

The guard also comes first, and that hides the later branches. A list holding every known code contains every EU code, so it never reaches the "Wszystkie kraje" comparison. A list that covers all countries except a handful of non-EU ones also passes the guard and never reaches the "Vat do: " branch. That branch is meant to name the few countries left out. As it stands, both cases print "Kraje UE bez Polski". The "Kraje UE " branch with the appended non-EU entries is only reachable when the EU count goes above the total, which again needs duplicates.

The remaining branches compare raw entries. The "Kraje spoza UE" test uses SequenceEqual against the non-EU codes in catalogue order, so the same set saved in another order falls through to a plain join. The "Vat do: " list uses Except with the default, case-sensitive comparer. A lowercase entry would therefore show up as "missing" even though the rule matches it. The plain join at the end repeats duplicated entries.

Two examples make the failure concrete. Take a list of exactly the EU codes, "PL" included. Today the EU count equals the total and "PL" is present, so the text is "Kraje UE bez Polski". After the fix it is "Wszystkie kraje UE". Now take every known code except "US". It contains every EU code, so today it prints "Kraje UE bez Polski". After the fix it is a subset of the known codes with exactly one code missing, so it prints "Vat do: US".

The root cause is that the code reasons about counts and sequences when the meaning of the list is a set. I will treat the list as a set. The selected codes go into a HashSet with StringComparer.InvariantCultureIgnoreCase, the comparer this method already uses for "PL". That set is then compared against three reference sets built from countryData: all codes, EU codes and non-EU codes. SetEquals and IsSupersetOf express the conditions directly and ignore order and duplicates. A small private helper, ZnaneKodyKrajow, builds a reference set with the same comparer, optionally limited by is_eu. That keeps the three constructions in one spot instead of repeating the Where/Select chain.

The order of the tests matters, because the sets nest. Equality with all codes comes first, since the full list is also a superset of the EU. Next come equality with the EU codes, then with the EU codes without "PL", and then with the non-EU codes. After those come the near-complete lists: a subset of the known codes with more than all_codes.Count - 10 entries. Those print "Vat do: " followed by the missing codes, taken from all_codes with the case-insensitive comparer and therefore listed in catalogue order as before. After that comes the superset of the EU, which prints "Kraje UE " followed by the extra codes with the same limit of 70, as the existing comment on that branch describes. The last case is the plain join, now without repeated codes. I put the near-complete test ahead of the EU-superset test on purpose. A list missing three non-EU countries is also an EU superset, and naming the three missing codes says far more than a truncated list of two hundred extras.

I also considered keeping the count-based structure and only swapping the two labels and moving the guard down. That still leaves the SequenceEqual order dependence, the case-sensitive Except and the duplicate counting. Each of those would need its own patch, and the result would be harder to read than plain set comparisons.

There are some edge cases. A null or empty list still returns "dowolny" through the unchanged guard, which keeps the meaning "any country" in ZastosujDoZamowienia. An entry that is an empty string or an unknown code stays in the selected set. It then blocks every exact match and the near-complete branch, because that branch requires IsSubsetOf(all_codes), so the list is printed as it stands unless it also holds every EU code, in which case it gets "Kraje UE " followed by the extra codes. That is right: such a rule does not match what the label would claim. The EU-superset branch also requires a non-empty EU set, so an empty catalogue cannot label an arbitrary list "Kraje UE". If "PL" is missing from the catalogue, the without-Poland set equals the EU set, and the earlier "Wszystkie kraje UE" test wins. Null entries do no harm, because HashSet and Distinct handle null items without consulting the comparer.

No new text appears, and the existing labels keep their exact wording. Only the choice of label changes, so anything that reads these strings sees the same vocabulary. The method stays internal with the same signature. The rule-building code in the settings, which derives KrajPlatnika and KrajOdbiorcy through Except, only produces the lists. It is unaffected apart from seeing more accurate descriptions.

ZastosujDoZamowienia and Equals are left alone on purpose. The task is the description, and changing how rules match orders would change tax results for stored configurations. The comment on FormatCountries gains a sentence saying that order, case and repetition do not affect the result. The old comment on the "Vat do: " branch is rewritten to say that the missing codes are named when the list is a near-complete subset of known codes.

A test should cover the exact EU list giving "Wszystkie kraje UE". The EU list without "PL" should give "Kraje UE bez Polski", and every known code should give "Wszystkie kraje". The non-EU codes, shuffled and in lowercase, should give "Kraje spoza UE". All codes but one should give "Vat do: " plus that code. The EU codes plus "US" should give "Kraje UE US". Finally, ["DE", "de", "FR"] should give a plain join without the repeated "de", and null should still give "dowolny".

@@ -174,7 +174,10 @@
         }
 
         /// <summary>
-        /// Wyświetlanie skrócone, w liście reguł np. w ustawieniach
+        /// Wyświetlanie skrócone, w liście reguł np. w ustawieniach.
+        /// The list is compared as a set of codes, so the order, the letter case and repeated
+        /// entries do not change the description. Exact sets (all, EU, EU without Poland,
+        /// outside EU) are named first, then near-complete lists, then EU plus extra codes.
         /// </summary>
         internal static string FormatCountries(IEnumerable<string> list_of_countries)
         {
@@ -182,59 +185,66 @@
             // Null or empty means no country restriction and is shown as "dowolny".
             if (list_of_countries?.Any() == true)
             {
-                if (
-                    !(list_of_countries.Where( x => CountryNamesTranslations.IsEU(x) ).Count() <
-                    CountryNamesTranslations.countryData.Where( x => x.is_eu ).Count())
-                )
-                {
-                    if (list_of_countries.Where(x => CountryNamesTranslations.IsEU(x)).Count() == CountryNamesTranslations.countryData.Where(x => x.is_eu).Count())
-                    {
-                        if (list_of_countries.Contains("PL",StringComparer.InvariantCultureIgnoreCase))
-                        {
-                            ret = "Kraje UE bez Polski";
-                        }
-                        else
-                        {
-                            ret = "Wszystkie kraje UE";
-                        }
-                    }
-                    else
-                    {
-                        var selected_eu_countries = 
-                            list_of_countries.Except(
-                                CountryNamesTranslations.countryData.Where(x => x.is_eu).Select(x => x.iso_code),
-                                StringComparer.InvariantCultureIgnoreCase
-                            );
-                        // Shows the entries of the list that are not among the EU country codes.
-                        ret = "Kraje UE " + selected_eu_countries.UIFriendlyJoin(", ", 70);
-                    }
-                }
-                else if(list_of_countries.Count() == CountryNamesTranslations.countryData.Count())
+                var comparer = StringComparer.InvariantCultureIgnoreCase;
+                // The selected codes are handled as a set, so "de", "DE" and a repeated "DE"
+                // count once, and the order in which the codes were saved does not matter.
+                var selected = new HashSet<string>(list_of_countries, comparer);
+                var all_codes = ZnaneKodyKrajow(null);
+                var eu_codes = ZnaneKodyKrajow(true);
+                var non_eu_codes = ZnaneKodyKrajow(false);
+                var eu_codes_without_pl = new HashSet<string>(eu_codes.Where(x => !comparer.Equals(x, "PL")), comparer);
+
+                // The full list is also a superset of the EU, so exact sets are checked first.
+                if (selected.SetEquals(all_codes))
                 {
                     ret = "Wszystkie kraje";
                 }
-                else if (list_of_countries.Count() > CountryNamesTranslations.countryData.Count() - 10)
-                {
-                    // When the list holds more than all countries minus 10, the text names the
-                    // countries left out instead. For example, with 250 known countries and 245
-                    // selected, only the 5 missing codes are shown.
-                    ret = "Vat do: " + CountryNamesTranslations.countryData.Select(x => x.iso_code).Except(list_of_countries).UIFriendlyJoin(", ", 80);
-                }
-                else if(list_of_countries.SequenceEqual(
-                    CountryNamesTranslations.countryData.Except(
-                        CountryNamesTranslations.countryData.Where(x => x.is_eu)
-                        ).Select(x => x.iso_code)
-                    ))
+                else if (selected.SetEquals(eu_codes))
+                {
+                    ret = "Wszystkie kraje UE";
+                }
+                else if (selected.SetEquals(eu_codes_without_pl))
+                {
+                    ret = "Kraje UE bez Polski";
+                }
+                else if (selected.SetEquals(non_eu_codes))
                 {
                     ret = "Kraje spoza UE";
                 }
+                else if (selected.IsSubsetOf(all_codes) && selected.Count > all_codes.Count - 10)
+                {
+                    // When the list holds only known codes and more than all countries minus 10,
+                    // the text names the countries left out instead. For example, with 250 known
+                    // countries and 245 selected, only the 5 missing codes are shown.
+                    ret = "Vat do: " + all_codes.Except(selected, comparer).UIFriendlyJoin(", ", 80);
+                }
+                else if (eu_codes.Count > 0 && selected.IsSupersetOf(eu_codes))
+                {
+                    // Every EU country is selected together with some others; only the codes
+                    // outside the EU are listed after the label.
+                    ret = "Kraje UE " + selected.Except(eu_codes, comparer).UIFriendlyJoin(", ", 70);
+                }
                 else
                 {
-                    ret = list_of_countries.UIFriendlyJoin(", ", 80);
+                    ret = list_of_countries.Distinct(comparer).UIFriendlyJoin(", ", 80);
                 }
 
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Country codes known to CountryNamesTranslations as a set that ignores letter case.
+        /// With null all codes are returned, with true only EU codes, with false only codes
+        /// outside the EU.
+        /// </summary>
+        private static HashSet<string> ZnaneKodyKrajow(bool? tylko_ue)
+        {
+            return new HashSet<string>(
+                CountryNamesTranslations.countryData
+                    .Where(x => tylko_ue == null || x.is_eu == tylko_ue.Value)
+                    .Select(x => x.iso_code),
+                StringComparer.InvariantCultureIgnoreCase);
         }
 
 
